Function, case and in expressions can have any number of child expressions, yet the only way to get at them is to pass a callback that is run for every child. Code that looks for one particular child, or wants to compare or combine children, cannot stop once it has its answer and has to collect state through a closure. Let internal callers obtain the children of these three kinds as a sequence that is read on demand, in the order the visits already use. The existing visits must keep their order, their null handling and their argument checks.

The visit methods for function, case and in expressions are push-only. Each one takes an `Action<ObjectExpression>` and runs it for every child, and since an `Action` returns nothing, the callback has no way to say that it has seen enough. The loop in `All` runs to the end of its sequence, and the loop over `CaseSections` does the same. The only way out today is to throw from the callback, which is a poor way to answer a question such as whether any child meets some condition.

These three kinds are where that matters most, because their child count is open-ended. A function takes a list of arguments, an in expression takes a list of values, and a case expression takes a list of sections that contribute two children each. The other kinds probably have a small fixed number of children, so stopping early gains little there. I keep the work to the three list-shaped kinds.

The existing callers are two visitor base classes, and they are well served by callbacks. One calls `AcceptVisitor` on each child, and the other threads a context value through a captured variable. Both want every child, in order. So the callback methods have to stay with the same signatures and the same observable behaviour, and the new capability has to sit beside them.

The first alternative I consider is a second family of visits that takes a `Func<ObjectExpression, bool>` and stops on false. It solves early exit and nothing else: a caller that wants to pair up children or count them still has to build state in a closure. If it shared the existing method names, it would also make the lambdas passed by callers a matter of overload resolution, which I would rather not invite. A plain `IEnumerable<ObjectExpression>` covers all of these uses and works with the standard query operators.

The second question is whether the visits and the sequences should each know the child order. If `VisitCase` kept its own loop and the sequence had another, the two could drift apart the first time a case expression gains a new part. I therefore make the sequence the one place that knows the order, and let each visit be `All` over that sequence. `GetFunctionChildren`, `GetCaseChildren` and `GetInChildren` are the three sources.

Laziness is the detail that keeps this safe. Today `VisitIn` passes the tested expression to the callback before it reads `Values`, and `VisitCase` reads `DefaultSection` only after every section has been visited. If I collected the children into a list first, all of those reads would move ahead of the first callback. That is probably harmless, but it is a change nobody asks for. An iterator resumes between callbacks, so each read happens at the same point relative to the callbacks as it does now.

Iterators have one well-known trap: a method containing `yield return` does nothing until it is enumerated, so an argument check inside it fires late, far from the faulty call. I keep the check in the outer method and put the yields in a local function called `Iterate`. A null expression then throws `ArgumentNullException` at the call to `GetCaseChildren` or `GetInChildren`, not at the first step of a loop somewhere else. `GetFunctionChildren` needs no iterator, because it returns the argument list itself as a sequence, or an empty one.

Null handling needs care, because the helpers treat it in three different ways. `Optional` skips a null child, `Required` passes null along, and `All` accepts a null sequence but still passes on null items. The selector and the default section are the optional ones, so those two become pattern tests in the iterator. An `is { }` test reads the property once and compares only against null, which matches what the generic `Optional` does. Section conditions, section results and the tested expression are yielded as they are.

The tolerance for a null sequence moves out of `All` into a small helper, `OrEmpty`, since the new methods must never hand a null sequence to their callers. Once that is in place, `All` only ever receives a real sequence and its null test has no purpose, so its parameter becomes non-nullable. `Optional` loses its last use when `VisitCase` walks the sequence, and being private it can go.

Take a case expression with selector `s`, two sections `c1`, `r1` and `c2`, `r2`, and a default `d`. Under the present lines, a caller interested only in `c1` gets six callbacks: `s`, `c1`, `r1`, `c2`, `r2`, `d`. Under the new lines, `VisitCase` still makes exactly those six calls in that order. A caller that enumerates `GetCaseChildren` and stops at `c1` is handed two children, and the second section and the default are never read.

Now take an in expression that tests `x` against the values `a`, null and `b`. Today the callback receives `x`, `a`, null, `b`, because `All` does not filter items. The new sequence yields the same four entries, including the null, and `VisitIn` passes each one on. With `Values` itself null, both forms give just `x`. A function whose `Arguments` is null gives no callbacks today, and gives an empty sequence and still no callbacks afterwards.

Failure behaviour stays the same on the visit side too. If `CaseSections` is null, the loop fails after the selector has been handed over, just as it does now. If a callback throws, the exception leaves through the `foreach` in `All`, and the remaining children are not visited. Each visit still reaches its children only after its own `accept` check, so that check keeps its place ahead of the first callback.

The comment at the top of the file has to change as well. It describes `Optional` and states that nothing is returned, and neither holds once the sequences exist. I describe the helpers as they now stand and say why the sequences are there. `OrEmpty` uses `Enumerable.Empty`, so the file also needs `System.Linq`.

Tests should pin the order for a case expression with a selector and a default, and again with neither, comparing the callback order with the sequence. One test should take only the first two children from a case expression and confirm that the later parts are not read, if the expression type lets a test observe that. Others should cover a null argument list, a null value list, and a null item inside a value list. The last should call each new method with a null expression, without enumerating the result, and expect `ArgumentNullException` straight away.

@@ -1,12 +1,14 @@
 /*
  * Lists the direct child expressions of several expression kinds, passing each child to a callback
- * in a fixed order. Each public method checks its arguments and then routes the children through
- * three helpers. Required passes a child on as it is, Optional skips a null child, and All walks a
- * sequence that may itself be null. Nothing is returned or stored; the callback decides what a
- * visit does with each child.
+ * in a fixed order. Each public method checks its arguments first. Required passes a child on as
+ * it is, All does that for every item of a sequence, and OrEmpty turns a null sequence into an
+ * empty one. The kinds with any number of children also hand them out as a sequence read on
+ * demand, so that a caller can stop early. Nothing is stored; whoever receives a child decides
+ * what to do with it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IxbeDor.Insight.DataProcessing.Expressions
 {
@@ -19,30 +21,21 @@
             => accept(expression);
 
         /// <summary>
-        /// A null child is skipped without calling the callback.
-        /// </summary>
-        private static void Optional<T>(T? expression, Action<T> accept)
-        {
-            if (expression != null)
-            {
-                Required(expression, accept);
-            }
-        }
-
-        /// <summary>
-        /// A null sequence is treated as empty, while null items inside it are still passed on
-        /// through Required.
-        /// </summary>
-        private static void All<T>(IEnumerable<T>? values, Action<T> accept)
-        {
-            if (values != null)
-            {
-                foreach (T value in values)
-                {
-                    Required(value, accept);
-                }
-            }
-        }
+        /// Null items in the sequence are still passed on through Required.
+        /// </summary>
+        private static void All<T>(IEnumerable<T> values, Action<T> accept)
+        {
+            foreach (T value in values)
+            {
+                Required(value, accept);
+            }
+        }
+
+        /// <summary>
+        /// A null sequence is treated as empty, while null items inside it are kept.
+        /// </summary>
+        private static IEnumerable<ObjectExpression> OrEmpty(IEnumerable<ObjectExpression>? values)
+            => values ?? Enumerable.Empty<ObjectExpression>();
 
         /// <summary>
         /// Only the initial expression is a child; the variable name is not passed on.
@@ -77,7 +70,20 @@
                 throw new ArgumentNullException(nameof(accept));
             }
 
-            All(expression.Arguments, accept);
+            All(GetFunctionChildren(expression), accept);
+        }
+
+        /// <summary>
+        /// The arguments in their list order; a null list gives an empty sequence.
+        /// </summary>
+        public static IEnumerable<ObjectExpression> GetFunctionChildren(FunctionExpression expression)
+        {
+            if (expression == null)
+            {
+                throw new ArgumentNullException(nameof(expression));
+            }
+
+            return OrEmpty(expression.Arguments);
         }
 
         /// <summary>
@@ -134,15 +140,41 @@
                 throw new ArgumentNullException(nameof(accept));
             }
 
-            Optional(expression.Expression, accept);
-
-            foreach (CaseSection section in expression.CaseSections)
-            {
-                Required(section.Condition, accept);
-                Required(section.Expression, accept);
-            }
-
-            Optional(expression.DefaultSection, accept);
+            All(GetCaseChildren(expression), accept);
+        }
+
+        /// <summary>
+        /// The children in the order VisitCase passes them on, each read only when it is asked for.
+        /// A missing selector or default section is left out.
+        /// </summary>
+        public static IEnumerable<ObjectExpression> GetCaseChildren(CaseExpression expression)
+        {
+            // Checked outside the iterator, so that a null argument fails at the call itself.
+            if (expression == null)
+            {
+                throw new ArgumentNullException(nameof(expression));
+            }
+
+            return Iterate();
+
+            IEnumerable<ObjectExpression> Iterate()
+            {
+                if (expression.Expression is { } selector)
+                {
+                    yield return selector;
+                }
+
+                foreach (CaseSection section in expression.CaseSections)
+                {
+                    yield return section.Condition;
+                    yield return section.Expression;
+                }
+
+                if (expression.DefaultSection is { } defaultSection)
+                {
+                    yield return defaultSection;
+                }
+            }
         }
 
         public static void VisitIn(InExpression expression, Action<ObjectExpression> accept)
@@ -157,9 +189,30 @@
                 throw new ArgumentNullException(nameof(accept));
             }
 
-            // The tested expression comes first, then each listed value in order.
-            Required(expression.Expression, accept);
-            All(expression.Values, accept);
+            All(GetInChildren(expression), accept);
+        }
+
+        /// <summary>
+        /// The tested expression comes first, then each listed value in order.
+        /// </summary>
+        public static IEnumerable<ObjectExpression> GetInChildren(InExpression expression)
+        {
+            if (expression == null)
+            {
+                throw new ArgumentNullException(nameof(expression));
+            }
+
+            return Iterate();
+
+            IEnumerable<ObjectExpression> Iterate()
+            {
+                yield return expression.Expression;
+
+                foreach (ObjectExpression value in OrEmpty(expression.Values))
+                {
+                    yield return value;
+                }
+            }
         }
 
         public static void VisitUnary(UnaryExpression expression, Action<ObjectExpression> accept)
